Protein names are read wrongly from some FASTA headers, and the organism cannot be read at all. A UniProt header with no protein name before its tags, such as "tr|A0A0|A0A0_HUMAN OS=Homo sapiens OX=9606", produces the protein name "OS=Homo sapiens". An NCBI-style header such as "gi|123|ref|NP_1| hypothetical protein [Homo sapiens]" keeps the bracketed organism inside the protein name. Protein names should come out clean for both kinds of header. The organism name and the numeric taxonomy id should be available on each annotation. This must not change the binary form that saved annotations are written in.

The string constructor takes everything after the first space of the header as `rest`. It then removes the first " XX=" tag and everything after it. The pattern needs a space before the two capital letters. That works when a name stands before the tags, as in "Protein name OS=Homo GN=ABC", which gives "Protein name". It fails when `rest` begins with a tag, because the leading "OS=" has no space in front of it. For `rest` = "OS=Homo sapiens OX=9606", the first match is " OX=9606". The stored protein name becomes "OS=Homo sapiens", and `HasProteinNames` reports true for a protein that has no name.

The second gap is the bracket convention used by NCBI-style headers. "gi|123|ref|NP_1| hypothetical protein [Homo sapiens]" has no tags at all, so the whole `rest` survives as the name: "hypothetical protein [Homo sapiens]". The protein group code appends `ProteinName` after ", " when building its text, so the organism ends up inside what is shown as the protein name. The organism is also lost as data: even for proper UniProt headers, OS= and OX= are cut away and never kept.

I want one routine that reads a header and returns three things: the protein name, the organism, and the taxonomy id. The gene name stays exactly as it is. It keeps the `GN=(\S+)` search over the whole header, and I leave those lines alone so no caller sees a different gene name. That includes headers such as "GN=ABC" with no space, where only the gene is found.

For the name, the cut moves from " [A-Z]{2}=" to "(^| )[A-Z]{2}=". This lets a tag at the very start of `rest` count as the start of the tags. With the anchor in place, "OS=Homo sapiens OX=9606" gives an empty name, while "Protein name OS=Homo GN=ABC" still gives "Protein name". A name such as "DNA polymerase" is not cut at position zero, because "DN" is followed by "A" and not by "=". The two capital letters must be followed directly by "=" for the pattern to match.

For the organism I parse the tags into a dictionary with "(?:^| )([A-Z]{2})=(.*?)(?= [A-Z]{2}=|$)". Each value runs lazily up to the next " XX=" or the end of the string. That matters for OS, whose value usually contains spaces. On "Protein name OS=Homo sapiens OX=9606 GN=ABC PE=1 SV=1" this gives OS "Homo sapiens", OX "9606", GN "ABC", PE "1" and SV "1". If a tag appears twice, the first one wins. That matches the name cut, which also stops at the first tag.

When there is no OS tag, I look for a trailing "[...]" on the name, with no brackets inside and at least one character. If it is found, its content becomes the organism and the name is cut just before it, including any whitespace in front. I apply this only when OS is absent. A UniProt header with OS already has its organism, so the name is left untouched even if it happens to end in brackets. A header whose name is only "[Homo sapiens]" ends up with an empty name and that organism. This seems right, since the bracket carries no protein name.

The taxonomy id is the OX value when `int.TryParse` accepts it, and -1 otherwise. I chose an int with a sentinel over a string so callers can compare ids directly. A header with "OX=abc" or no OX at all gives -1. I document that on the property.

The constraint that shapes everything else is the binary form. The reader constructor and `Write` handle the same fields in a fixed order, and saved files rely on that order. Adding the organism and taxonomy id as stored fields would break every existing file. Both values can be rebuilt from `FastaHeader`, which is stored, so they become read-only properties filled in by both constructors. `Write` stays as it is.

In the reader constructor I call the same parser right after the four strings are read. I only take the organism and taxonomy id from it. The stored `ProteinName` is kept as written, because `ProteinName` and `GeneName` have public setters. Other code, probably the assembly step that fills in annotations, may have replaced them with better names. Overwriting them on load would throw that away. The downside is that files saved before this fix still hold "OS=Homo sapiens" as a protein name until they are written again from fresh annotations. I accept that rather than silently changing stored names.

The old parsing lines move out of the string constructor into a private static method that returns the name and gives the organism and id through out parameters. Both constructors use that method, so the logic lives in one place. The constructor passes locals rather than properties, because C# properties cannot be passed by reference. The comments describing the header split move with the code. The comment on the cut is rewritten so it also covers a header whose rest begins with a tag. The file comment and the class summary gain a sentence each. They now say the organism is derived from the header and not stored, and they mention the bracket form.

I also add `HasOrganismName`, in the same style as `HasProteinNames` and `HasGeneNames`, so the group text code could use it the same way. Nothing existing is renamed. Callers that build an annotation from an accession and "" get empty names, an empty organism and -1. Their `ProteinName` and `GeneName` are the same as today.

Compared with today, here is what the examples give. "sp|P12345|ABC_HUMAN Protein name OS=Homo sapiens OX=9606 GN=ABC PE=1 SV=1" keeps "Protein name" and "ABC", and adds organism "Homo sapiens" and taxonomy id 9606. "tr|A0A0|A0A0_HUMAN OS=Homo sapiens OX=9606" goes from name "OS=Homo sapiens" to an empty name, with organism "Homo sapiens" and id 9606. "gi|123|ref|NP_1| hypothetical protein [Homo sapiens]" goes from "hypothetical protein [Homo sapiens]" to "hypothetical protein", with organism "Homo sapiens" and id -1.

Tests should pin down all three headers above. They should also cover a header with no space, where the name and organism are empty. Another case is "OX=abc", which must give -1. Another is a UniProt name ending in brackets while OS is present, where the name must keep its brackets. A round trip through `Write` and the reader constructor should check two things: the organism and id come back without any new bytes, and a protein name changed through the setter survives the reload.

@@ -2,7 +2,9 @@
  * Holds the names and annotation arrays of one protein and stores them in binary form. The string
  * constructor takes protein and gene names from the FASTA header and starts every array empty,
  * with no features. The reader constructor and Write must handle the same fields in the same
- * order, so a change to one needs the same change to the other.
+ * order, so a change to one needs the same change to the other. The organism and taxonomy id are
+ * not stored: both constructors derive them from the FASTA header, so they add nothing to the
+ * binary form.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +16,10 @@
 namespace MsLib.Sequence
 {
     /// <summary>
-    /// Names and annotations of one protein. Protein and gene names come from a UniProt-style
-    /// FASTA header: "sp|P12345|ABC_HUMAN Protein name OS=... GN=ABC ...".
+    /// Names and annotations of one protein. Protein, gene and organism names come from a
+    /// UniProt-style FASTA header: "sp|P12345|ABC_HUMAN Protein name OS=... OX=9606 GN=ABC ...".
+    /// A header without an OS= tag may instead end its protein name with the organism in
+    /// brackets, as in "gi|123|ref|NP_000001.1| hypothetical protein [Homo sapiens]".
     /// </summary>
     public class ProteinAnnotation
     {
@@ -23,13 +27,11 @@
         {
             Accession = accession;
             FastaHeader = fastaHeader ?? "";
-            // Everything after the first space; a header without a space gives an empty protein
-            // name.
-            string rest = FastaHeader.Contains(" ") ? FastaHeader.Substring(FastaHeader.IndexOf(' ') + 1) : "";
-            // Cuts from the first " XX=" tag to the end: for "sp|P12345|ABC_HUMAN Protein name
-            // OS=Homo GN=ABC", rest is "Protein name OS=Homo GN=ABC" and the name is "Protein
-            // name".
-            ProteinName = Regex.Replace(rest, " [A-Z]{2}=.*$", "").Trim();
+            string organism;
+            int taxonomyId;
+            ProteinName = ParseHeader(FastaHeader, out organism, out taxonomyId);
+            OrganismName = organism;
+            TaxonomyId = taxonomyId;
             // Takes the non-space text after the first "GN=", which is "ABC" in that example; a
             // header with no such tag gives an empty gene name.
             Match gene = Regex.Match(FastaHeader, "GN=(\\S+)");
@@ -52,6 +54,13 @@
             FastaHeader = reader.ReadString();
             ProteinName = reader.ReadString();
             GeneName = reader.ReadString();
+            // The stored protein name is kept as written; only the organism and taxonomy id, which
+            // are not stored, come from the header again.
+            string organism;
+            int taxonomyId;
+            ParseHeader(FastaHeader, out organism, out taxonomyId);
+            OrganismName = organism;
+            TaxonomyId = taxonomyId;
             ModPosPsp = reader.ReadInt32Array();
             ModTypesPsp = reader.ReadStringArray();
             PfamIds = reader.ReadStringArray();
@@ -106,6 +115,12 @@
         public int[] PfamEnd { get; set; }
         public string[] Pdbs { get; set; }
         public Dictionary<FeatureType, List<UniprotFeature>> Features { get; set; }
+        // The OS= value of the header or, without one, the trailing "[...]" of the name; empty
+        // when the header has neither. Derived from FastaHeader, not stored.
+        public string OrganismName { get; private set; }
+        // The OX= value of the header, or -1 when it has none or it is not a whole number.
+        // Derived from FastaHeader, not stored.
+        public int TaxonomyId { get; private set; }
 
         public bool HasProteinNames
         {
@@ -117,10 +132,59 @@
             get { return !string.IsNullOrEmpty(GeneName); }
         }
 
+        public bool HasOrganismName
+        {
+            get { return !string.IsNullOrEmpty(OrganismName); }
+        }
+
         public bool HasKnownMods
         {
             // Looks only at the positions array, not at ModTypesPsp.
             get { return ModPosPsp.Length > 0; }
         }
+
+        // Returns the protein name of a FASTA header and gives its organism and taxonomy id.
+        private static string ParseHeader(string header, out string organism, out int taxonomyId)
+        {
+            // Everything after the first space; a header without a space gives an empty protein
+            // name and no organism.
+            string rest = header.Contains(" ") ? header.Substring(header.IndexOf(' ') + 1) : "";
+            Dictionary<string, string> tags = ParseTags(rest);
+            // Cuts from the first "XX=" tag to the end, whether a name stands before it or not:
+            // for "sp|P12345|ABC_HUMAN Protein name OS=Homo GN=ABC", rest is "Protein name OS=Homo
+            // GN=ABC" and the name is "Protein name"; for "sp|P12345|ABC_HUMAN OS=Homo" the name
+            // is empty.
+            string name = Regex.Replace(rest, "(^| )[A-Z]{2}=.*$", "").Trim();
+            organism = tags.ContainsKey("OS") ? tags["OS"] : "";
+            // Without an OS= tag, a trailing "[...]" holds the organism and is cut from the name:
+            // "hypothetical protein [Homo sapiens]" gives "hypothetical protein" and "Homo
+            // sapiens".
+            Match bracket = Regex.Match(name, "\\s*\\[([^\\[\\]]+)\\]$");
+            if (!tags.ContainsKey("OS") && bracket.Success)
+            {
+                organism = bracket.Groups[1].Value.Trim();
+                name = name.Substring(0, bracket.Index).Trim();
+            }
+            // The OX= value when it is a whole number, else -1.
+            string ox;
+            int id;
+            taxonomyId = tags.TryGetValue("OX", out ox) && int.TryParse(ox, out id) ? id : -1;
+            return name;
+        }
+
+        // Each "XX=value" tag of rest, the value running up to the next " XX=" tag or the end.
+        // When a tag appears twice, the first one counts.
+        private static Dictionary<string, string> ParseTags(string rest)
+        {
+            Dictionary<string, string> tags = new Dictionary<string, string>();
+            foreach (Match m in Regex.Matches(rest, "(?:^| )([A-Z]{2})=(.*?)(?= [A-Z]{2}=|$)"))
+            {
+                if (!tags.ContainsKey(m.Groups[1].Value))
+                {
+                    tags.Add(m.Groups[1].Value, m.Groups[2].Value.Trim());
+                }
+            }
+            return tags;
+        }
     }
 }
